The tests cover the save prompt's Yes answer only for a campaign that has no file, where Save As is then cancelled. Nothing checks the everyday case: Yes on a campaign that already has a file. Please cover it for both New and closing the window, checking what reaches the disk. A Yes that silently loses edits is the costliest failure this prompt can have.

The only test named for the Yes answer is YesToTheSavePromptThenCancellingSaveAsKeepsTheCampaign. It inserts a Ganger, gives the campaign no file, and, as its name says, ends with the campaign kept. So Yes is checked only where nothing gets written. The ordinary path, where the file is known and Yes should store the edits and then carry on, has no case beside it. If that path skipped the open view's pending text, or cleared the campaign before writing it, this test would still pass.

I want the new case to start from SaveThreeTemplates, since it already leaves a saved campaign and returns its file name. Reading that file back gives a clean starting point, and the first template in the tree is Rigger, as Man and Machine should sort ahead of the other book. I rename it in its view and leave the tab open, because an edit still sitting in an open view is the one most easily lost. New and closing the window each get a round, as they probably reach the prompt from different handlers and one could break without the other.

The result has to be read from the disk. Shape and Template both look at the running frame, and after New the frame is meant to be empty, so neither can tell a saved edit from a dropped one. A plain text search of the file would find the new name but would not show that the other templates survived or that the old name is gone. A small helper, SavedNames, loads the file into its own XmlDocument and returns every template name in one string. It matches on local-name(), so it needs no namespace manager from the frame, and it sorts the names ordinally, so the test does not depend on where a rewritten template lands in the file.

With concrete values: after the first rename, SavedNames should still give "Ganger Mage Rigger", which proves that typing alone does not touch the file. After Yes and New it should give "Decker Ganger Mage", with no documents open, an empty tree and Modified false. The second round renames Decker to Smuggler, answers Yes while closing, and expects "Ganger Mage Smuggler" from a disposed frame. Today none of these values is compared anywhere near the existing Yes case, so an unchanged "Ganger Mage Rigger" after Yes would go unnoticed there.

The closing round ends by starting the program again and looking for Smuggler, which ties the saved file to what the user sees next and leaves a live frame for whatever cleanup the base class does. That relies on the last file being reopened at start, which I still have to check against the base class. I leave version suffixes out of the comparison, since whether saving an edit changes them is a separate question. The existing cancelled Save As case keeps every check it has.

@@ -37,6 +37,21 @@
 			return s;
 		}
 
+		/// <summary>The template names stored in a campaign file, sorted, e.g. "Ganger Mage".</summary>
+		private static string SavedNames(string file)
+		{
+			// This reads the disk and not the frame's document; local-name() makes the search work
+			// without the frame's namespace manager.
+			XmlDocument saved = new XmlDocument();
+			saved.Load(file);
+			XmlNodeList templates = saved.SelectNodes("//*[local-name()='NPCTemplate']");
+			string[] names = new string[templates.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((XmlElement)templates[i]).GetAttribute("name");
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(" ", names);
+		}
+
 		private string SaveThreeTemplates()
 		{
 			// Three templates across two books and two types give every grouping something to
@@ -226,6 +241,35 @@
 		}
 
 		[Fact]
+		public void YesToTheSavePromptWritesAnOpenViewsEditsToTheFileBeforeNewOrClose()
+		{
+			string file = SaveThreeTemplates();
+			Call(Frame, "ReadCampaign", file);
+			// The first template in the tree is Rigger; its view stays open with the edit in it.
+			DoubleClick(Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]);
+			Find<TextBox>(ActiveView, "name").Text = "Decker";
+			Assert.Equal("Ganger Mage Rigger", SavedNames(file));
+			Func<string> prompt = Answer("Yes");
+			Click("mimFile", "miNew");
+			Assert.Equal("Confirm Save Dirty|MessageBoxForm", prompt());
+			Assert.Equal("Decker Ganger Mage", SavedNames(file));
+			Assert.False(Frame.Modified);
+			Assert.Empty(Docking.Documents);
+			Assert.Equal("", Shape(Tree.Nodes[0]));
+
+			// Closing the window saves in the same way, and the restart finds the edit.
+			Call(Frame, "ReadCampaign", file);
+			DoubleClick(Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]);
+			Find<TextBox>(ActiveView, "name").Text = "Smuggler";
+			Answer("Yes");
+			Frame.Close();
+			Assert.True(Frame.IsDisposed);
+			Assert.Equal("Ganger Mage Smuggler", SavedNames(file));
+			Start();
+			Assert.NotNull(Template("Smuggler"));
+		}
+
+		[Fact]
 		public void YesToTheSavePromptThenCancellingSaveAsKeepsTheCampaign()
 		{
 			InsertTemplate("Ganger", SR3, "Street");
